Every trap a trap wall can hold is equally likely whenever its depth range allows it. Designers cannot make common traps show up more often than rare ones, and they cannot switch a trap off for a level without narrowing its depth bounds. A second problem: if no entry in the list allows the room's depth, choosing a trap never finishes. Each trap entry should carry a relative likelihood, with today's behaviour as the default, so the pick follows those likelihoods. A wall whose list has nothing suitable for its depth should simply end up without a trap.

Today `FirstEnabled` either takes `Dungeon.instance.debugTrapIndex` or runs a rejection loop. While `trapType` is negative or `traps[trapType].AllowedIn(room)` is false, it draws `room.rnd.Next(0, traps.Length)` and tries again. Every index is drawn with the same chance, so among the specs that allow the depth the result is uniform. `TrapSpec` only has `trap`, `depthMin` and `depthMax`, so the depth window is the only control a designer has.

The loop has a second weakness. If no spec allows the room's depth, for example a list whose only entry has `depthMin` 5 in a depth-2 room, the condition never becomes false and the game hangs on that wall. Nothing in the loop bounds it.

I want to give `TrapSpec` a public `weight` field defaulting to 1 and choose with a chance proportional to that weight among the allowed specs. A weight of 0 or below makes a spec impossible. I keep `AllowedIn` exactly as it is, because it is virtual and may be overridden. A new virtual `WeightIn(Room)` returns `Math.Max(weight, 0)` when `AllowedIn` passes and 0 otherwise. This is the one place that combines depth and weight, and `Math` comes from `System`, which the file already imports. I also considered keeping the rejection loop and adding an accept/reject roll per weight. That would burn an unknown number of random draws and still hang when nothing fits. A single weighted draw over the sum costs one `rnd.Next` call and ends at once.

The new selection sums `WeightIn(room)` over all specs. If the sum is positive, it draws `pick = room.rnd.Next(0, total)` and walks the array, subtracting each weight until `pick` drops below zero. If the sum is 0, it makes no draw, leaves `trapType` at -1 and skips `MakeTrapFloor`. Without that skip, `MakeTrapFloor` would index `traps[-1]`. The rest of the class already copes with a wall without a trap: `Init` and `Deserialize` only build when `trapType >= 0`, and the map and movement methods check `builtTrap` first. Saving writes `type` as -1, which `Deserialize` already accepts, so the stored format does not change. The `trapType` doc comment has to say that -1 can also remain after `FirstEnabled`.

I keep the existing shortcut. When `trapType` is already set to a spec that passes, the old loop made no draw and kept it. The new `else if` skips the draw in the same case, testing `WeightIn(room) > 0` in place of `AllowedIn`. For default weights that is the same test. The debug path still ignores depth and weight.

Take one example. The specs are A (weight 3, depths 0–100) and B (weight 1, depths 5–100), and the room is at depth 7. The old code gives A or B about half the time each. The new code has a total of 4: a `pick` of 0, 1 or 2 yields A and 3 yields B, so 75/25. At depth 2 both versions always choose A. With only B in the list at depth 2, the old code loops forever and the new code leaves `trapType` at -1 and builds nothing.

Seeded levels whose lists have several entries will pick differently, because the number of draws changes even when all weights are 1. That is inherent in replacing the rejection loop, and I accept it. The game's own trap wall list has a single `DartTrap` spec with default fields. There the old code drew `rnd.Next(0, 1)` once and the new code draws `rnd.Next(0, 1)` once, so both give index 0 and consume the random sequence identically. Existing places and their test keep their results.

A test should pin down several things. A single-spec list still yields index 0. A spec with weight 0 is never chosen even when its depth fits. A list where nothing fits the depth returns from `FirstEnabled` with `trapType` -1 and no child trap. With a fixed seed and weights 3 and 1, the counts over many walls should come out near three to one.

@@ -14,11 +14,20 @@
 	public Trap trap;
 	public int depthMin;
 	public int depthMax = 100;
+	/// <summary>
+	/// Relative chance of this trap among those allowed at the room's depth. Zero or less disables it.
+	/// </summary>
+	public int weight = 1;
 
 	public virtual bool AllowedIn(Room r)
 	{
 		// Both bounds are inclusive, so the default range covers depths 0 to 100.
 		return r.depth >= depthMin && r.depth <= depthMax;
+	}
+
+	public virtual int WeightIn(Room r)
+	{
+		return AllowedIn(r) ? Math.Max(weight, 0) : 0;
 	}
 }
 
@@ -29,7 +38,8 @@
 {
 	public TrapSpec[] traps;
 	/// <summary>
-	/// A value of -1 means no trap has been chosen yet, and Init then builds nothing.
+	/// A value of -1 means no trap has been chosen yet, and Init then builds nothing. It also stays
+	/// -1 after FirstEnabled when no spec has a positive weight at the room's depth.
 	/// </summary>
 	public int trapType = -1;
 	public bool seenByPlayer;
@@ -101,14 +111,31 @@
 	{
 		if(Dungeon.instance.debugTrapIndex >= 0)
 			trapType = Dungeon.instance.debugTrapIndex;
-		else
+		else if(trapType < 0 || traps[trapType].WeightIn(room) <= 0)
 		{
-			// A debug index skips the depth check; otherwise random indices are drawn until one
-			// allows this room's depth.
-			while(trapType < 0 || !traps[trapType].AllowedIn(room))
-				trapType = room.rnd.Next(0, traps.Length);
+			// A debug index skips the depth check; otherwise one spec is drawn with a chance
+			// proportional to its weight among those that allow this room's depth.
+			trapType = -1;
+			int total = 0;
+			for(int i = 0; i < traps.Length; i++)
+				total += traps[i].WeightIn(room);
+			if(total > 0)
+			{
+				int pick = room.rnd.Next(0, total);
+				for(int i = 0; i < traps.Length; i++)
+				{
+					pick -= traps[i].WeightIn(room);
+					if(pick < 0)
+					{
+						trapType = i;
+						break;
+					}
+				}
+			}
 		}
-		MakeTrapFloor(null);
+		// When no spec fits this depth the wall is left without a trap.
+		if(trapType >= 0)
+			MakeTrapFloor(null);
 	}
 
 	public override void SerializeTo(TextTree t)
